The select-all button gives the wrong information about itself. On a fresh button `Pneumonic` reads 's' although the working shortcut is Alt+A, so asking for 's' does nothing. Asking for any other letter turns the tooltip into "Show Inactivated Providers", which has nothing to do with selecting all.

The reported letter, the working shortcut and the tooltip should always agree, starting from 'a', with the tooltip showing the letter as a capital. The tooltip should say what a click will do: "Select All" when unchecked, "Deselect All" when checked. Forms should be able to replace either wording, or blank it to show no tooltip.

The trouble starts with two defaults that disagree. The `_pneumonic` field begins as 's', and the `DefaultValue` attribute on `Pneumonic` repeats that, while `InitializeComponent` gives the child the text "&a" and the tooltip "Select All(Alt + A)". The property therefore reports a letter that does nothing, and the letter that does work is written only in the designer code.

The mismatch does more than misreport, because the setter ignores a value equal to the field. On a fresh control, `Pneumonic = 's'` compares 's' with 's' and skips the whole body. The child's text stays "&a", the tooltip still says Alt + A, and Alt+S is never set up. A form that wants 's' has to assign some other letter first, which nobody would guess from the property.

The second fault appears as soon as the setter does run. It formats the tooltip as "Show Inactivated Providers (Alt + {0})", a sentence that belongs to some other button. Even assigning 'a', the letter already in use, replaces "Select All(Alt + A)" with "Show Inactivated Providers (Alt + a)". The shortcut is right, but the explanation now describes an action this control does not perform.

I take 'a' as the default, not 's'. Alt+A is what a user can press today on a button nobody has configured, and moving that to Alt+S would break a working key to satisfy a number in a field. The visible cost is that an untouched control now returns 'a' from `Pneumonic`. The list control passes this property straight through, so its own property reports 'a' as well, and that is the truthful answer.

Simply correcting the sentence in the setter and the initial letter would cure the symptoms, but it would leave the wording and the letter spelled out in two places that can drift apart again. I prefer to have the fields hold the state and let one small method write the child's text and another write the tooltip. The constructor calls both once the child exists, so `InitializeComponent` no longer needs to state either the text or the tooltip.

The defaults become constants, used by both the field initialisers and the `DefaultValue` attributes. That matters for the designer, which relies on the attribute to decide whether a value needs to be written into a form's code. An attribute that claims a different default from the real one could lead it to leave out exactly the assignment a form needs. Sharing a constant keeps the two from separating.

While the tooltip is being composed in one place, it should also respect the state of the button. This is a toggle, and "Select All" is misleading once it is checked, since the next click unchecks it. I use "Deselect All" for that state. The list control ties `Checked` to whether all its items are selected, so unchecking most likely clears the selection there, though that is worth confirming by hand.

To follow the state I subscribe to the child's `CheckedChanged` instead of refreshing the tooltip in the `Checked` setter. The setter alone would miss a mouse click or the Alt shortcut, both of which change the child without passing through this control's property. The list control also detaches its own handler while it assigns `Checked`, so relying on outside subscribers would not work. The private subscription is separate from theirs and stays in place.

The subscription is made in the constructor, right after `InitializeComponent`, so it exists before any outside handler can be attached through the public event. An outside handler should therefore normally run after the tooltip has been refreshed. Nothing about the public event itself needs to change, because it still forwards handlers to the child and the extra subscriber only touches the tooltip.

The wording becomes two properties, `UncheckedToolTipText` and `CheckedToolTipText`, because a form may want something more specific, such as naming the kind of item being selected. I considered one text with a placeholder for the verb, but that is awkward to fill in from a property grid and awkward to translate. Two plain strings are easier to read. Each setter stores the value and refreshes the tooltip, whichever state is current.

An empty or null text needs a definite meaning. Adding the shortcut suffix regardless would leave a tooltip reading only " (Alt + A)", so I skip the suffix and hand the empty value to `SetToolTip`, which then shows nothing for the button. The shortcut keeps working, because it lives in the child's text. A form can thus silence one state and keep the other. The letter is shown as a capital through `char.ToUpperInvariant`, since today the tooltip starts with 'A' but switches to lower case as soon as a letter is assigned.

Two examples show the difference. Assigning 's' to a fresh, unchecked control today leaves "&a" and "Select All(Alt + A)"; afterwards the text is "&s" and the tooltip is "Select All (Alt + S)". Assigning 'q' and then checking the button today gives "&q" with "Show Inactivated Providers (Alt + q)"; afterwards the text is still "&q", and the tooltip reads "Deselect All (Alt + Q)". Unchecking it brings back "Select All (Alt + Q)". The space before the bracket is now present from the start, which the initial tooltip lacks.

`Pneumonic` keeps its name, type and early exit for an unchanged value. That exit becomes harmless, because the field matches the child from construction onwards, so assigning 'a' to a fresh control correctly has nothing to do. I do not restrict which characters are accepted; the setter takes any `char` today, and rejecting some would be a separate decision. Its description in the property grid, however, currently talks about the checked state of a check box, so I rewrite it to describe the letter.

A test should pin down the agreement first: a new control reports 'a', and its child's text is "&a". It should then assign 's' directly, with no other letter in between, and expect "&s", since that is the case the old default swallows. For the tooltip I would check both states with the default wording, a replaced text in each state, and an empty one. Toggling through `Checked` while no outside handler is attached is also worth covering, because that is how the list control synchronises the button.

@@ -2,8 +2,9 @@
  * Wraps a single 30-by-30 StateButtonBase in a UserControl, so a form sees only a Checked flag, a
  * CheckedChanged event and a one-letter Alt shortcut. The child is drawn as a button with one
  * image when raised and another when depressed. The constructor builds the child in
- * InitializeComponent and then shrinks its font. Checked and the event read and write the child
- * directly, and Pneumonic rewrites the child's text and tooltip.
+ * InitializeComponent, gives it its shortcut and tooltip, and then shrinks its font. Checked and
+ * the event read and write the child directly, and Pneumonic rewrites the child's text and
+ * tooltip. The tooltip says what a click will do, so it has one text for each checked state.
  */
 namespace Rallato.Controls.Core.Buttons
 {
@@ -20,7 +21,17 @@
         /// </summary>
         private StateButtonBase _allStateButton;
 
-        private char _pneumonic = 's';
+        // The defaults are shared by the fields and the DefaultValue attributes, so that the
+        // designer and a new control always agree.
+        private const char DefaultPneumonic = 'a';
+        private const string DefaultUncheckedToolTipText = "Select All";
+        private const string DefaultCheckedToolTipText = "Deselect All";
+
+        private char _pneumonic = DefaultPneumonic;
+
+        private string _uncheckedToolTipText = DefaultUncheckedToolTipText;
+
+        private string _checkedToolTipText = DefaultCheckedToolTipText;
 
         #endregion Data Members
 
@@ -29,6 +40,10 @@
         public AllStateButton()
         {
             InitializeComponent();
+
+            UpdateShortcut();
+            UpdateToolTip();
+            _allStateButton.CheckedChanged += new System.EventHandler(this.AllStateButton_CheckedChanged);
 
             try
             {
@@ -82,28 +97,90 @@
         /// <summary>
         /// Gets or sets the pneumonic for the button
         /// </summary>    
-        [System.ComponentModel.Description("Gets or set a value indicating whether the System.Windows.Forms.CheckBox is in the checked state.")]
+        [System.ComponentModel.Description("Gets or sets the letter that works the button when pressed with Alt. The tooltip names the same letter.")]
         [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Bindable(true)]
-        [System.ComponentModel.DefaultValue('s')]
+        [System.ComponentModel.DefaultValue(DefaultPneumonic)]
         public char Pneumonic
         {
             get { return _pneumonic; }
             set
             {
                 // An unchanged value skips both updates. Otherwise, for example, 'q' sets the text
-                // to '&q', making Alt+Q the shortcut, and the tooltip ends in '(Alt + q)'.
+                // to '&q', making Alt+Q the shortcut, and the tooltip ends in '(Alt + Q)'.
                 if (value != _pneumonic)
                 {
                     _pneumonic = value;
-                    _allStateButton.Text = string.Format("&{0}", _pneumonic);
-                    toolTip1.SetToolTip(_allStateButton, string.Format("Show Inactivated Providers (Alt + {0})", _pneumonic));
+                    UpdateShortcut();
+                    UpdateToolTip();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets what the tooltip says while the button is unchecked. The shortcut is added
+        /// to it; an empty text shows no tooltip.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Gets or sets the tooltip text shown while the button is unchecked. Leave it empty to show no tooltip.")]
+        [System.ComponentModel.DefaultValue(DefaultUncheckedToolTipText)]
+        public string UncheckedToolTipText
+        {
+            get { return _uncheckedToolTipText; }
+            set
+            {
+                _uncheckedToolTipText = value;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what the tooltip says while the button is checked. The shortcut is added to
+        /// it; an empty text shows no tooltip.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Gets or sets the tooltip text shown while the button is checked. Leave it empty to show no tooltip.")]
+        [System.ComponentModel.DefaultValue(DefaultCheckedToolTipText)]
+        public string CheckedToolTipText
+        {
+            get { return _checkedToolTipText; }
+            set
+            {
+                _checkedToolTipText = value;
+                UpdateToolTip();
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Makes the current pneumonic the child's Alt shortcut.
+        /// </summary>
+        private void UpdateShortcut()
+        {
+            _allStateButton.Text = string.Format("&{0}", _pneumonic);
+        }
+
+        /// <summary>
+        /// Shows the text for the current checked state, followed by the shortcut.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = _allStateButton.Checked ? _checkedToolTipText : _uncheckedToolTipText;
+
+            // An empty text is passed on without the shortcut, which leaves the button no tooltip.
+            if (!string.IsNullOrEmpty(text))
+            {
+                text = string.Format("{0} (Alt + {1})", text, char.ToUpperInvariant(_pneumonic));
+            }
+            toolTip1.SetToolTip(_allStateButton, text);
+        }
+
+        private void AllStateButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateToolTip();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -143,9 +220,7 @@
             this._allStateButton.Name = "_allStateButton";
             this._allStateButton.Size = new System.Drawing.Size(30, 30);
             this._allStateButton.TabIndex = 1;
-            this._allStateButton.Text = "&a";
             this._allStateButton.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-            this.toolTip1.SetToolTip(this._allStateButton, "Select All(Alt + A)");
             this._allStateButton.UseVisualStyleBackColor = true;
             //
             // AllStateButton
